The string parser block works out where the wanted text begins three separate times, and the end position is set once and then sometimes overwritten. Make the extraction state each position once, so a later change cannot leave them disagreeing. Results must stay the same.

The wanted text begins just past the starting string, and the present code spells that position out as startIndex + this.StartingString.Length in three places: once as the point where the search for EndingString starts, and twice inside the Substring call, as the start and again within the length. All three have to agree. If someone adjusts one and misses another, the slice is silently wrong or Substring throws. The Substring line is also hard to read, and it needs a comment just to explain its arithmetic.

I give that position a name, contentStart, and use it in all three places. endIndex has a similar awkwardness: it is first set to the input length and then overwritten when EndingString is not empty. A single conditional expression says directly that there are two cases. I considered moving the extraction into a helper method, but a missing ending string is signalled by a negative endIndex that the following check handles, so a helper would have to carry that failure back out for little gain. A local variable is enough.

Take "ID=[42] ok" with "[" and "]". startIndex is 3, so the present lines search from 4, find "]" at 6 and call Substring(4, 2), which gives "42". With the new lines contentStart is 4, endIndex is 6 and the call is the same. For "|a|" with "|" on both sides, the search still starts at 1, finds 2 and yields "a", so identical markers do not match the same occurrence.

An empty or null EndingString still takes everything up to the end of the input, and a missing one still leaves endIndex negative for the check that follows. The polling code that reads a percentage between "Percentage Encrypted:" and "%" and passes Result to double.Parse gets the same trimmed text. Tests should pin down the two examples above, an empty EndingString, an absent ending marker, and adjacent markers such as "[]", which give an empty Result. The comments on the search start and the empty StartingString move to where contentStart is defined, since that is now the one place they describe.

@@ -77,14 +77,15 @@
                 return false;
             }
 
-            int endIndex = this.stringToParse.Length;
+            // The wanted text begins just past the starting string; an empty StartingString gives a
+            // start index of 0. Searching for the end from here also keeps identical start and end
+            // markers from matching the same occurrence.
+            int contentStart = startIndex + this.StartingString.Length;
+
             // An empty or null EndingString takes everything up to the end of the input.
-            if (!string.IsNullOrEmpty(this.EndingString))
-            {
-                // The search starts after the starting string so that identical start and end
-                // markers do not match the same occurrence.
-                endIndex = this.stringToParse.IndexOf(this.EndingString, startIndex + this.StartingString.Length);
-            }
+            int endIndex = string.IsNullOrEmpty(this.EndingString)
+                ? this.stringToParse.Length
+                : this.stringToParse.IndexOf(this.EndingString, contentStart);
 
             if (endIndex < 0)
             {
@@ -93,9 +94,7 @@
             }
 
 
-            // The length is the end index minus the index just past the starting string; an empty
-            // StartingString gives a start index of 0.
-            this.Result = this.stringToParse.Substring(startIndex + this.StartingString.Length, endIndex - (startIndex + this.StartingString.Length)).Trim();
+            this.Result = this.stringToParse.Substring(contentStart, endIndex - contentStart).Trim();
             logger.LogActionAndResult("Try to parse the string", "Parsing done successfully, and the result string is: " + this.Result);
             return true;
         }
